The CSV export test cleans up and fails badly. Its comment says a failing assertion leaves no temporary file behind. That holds for the assertions, but if `writeToCSV` or reading the file back throws, the file from `Path.GetTempFileName` stays on disk. An empty export crashes on `lines[0]` before the line count is checked. A renamed or missing column ends in an index-out-of-range error instead of a message naming the column. Two columns with the same header name would let the lookup check the wrong value without anyone noticing. The test should always delete its file and report each of these cases plainly.

The third test creates a temporary file with `Path.GetTempFileName`, which already creates an empty file on disk. It then calls `writeToCSV`, reads the file back and deletes it, all in a straight line. The comment claims no temporary file is left behind. That holds only when nothing goes wrong before `File.Delete`. If `writeToCSV` throws, say on a malformed entry or a locked path, or if `File.ReadAllLines` throws, control never reaches the delete. The file stays in the temp folder. A test about the exporter should not leak files when the exporter itself is what breaks. So the write and the read belong in a try block, and the delete belongs in a finally. The comment also has to change, because the new guarantee covers thrown exceptions as well as assertions.

The second weakness is ordering. `header` is built from `lines[0]` before `Assert.Equal(18, lines.Length)` runs. If the export writes nothing, `lines` is an empty array. The test then dies with an IndexOutOfRangeException on the header line instead of the count assertion saying it expected 18 and got 0. Moving the count check above the header line fixes that at no cost. The count of 18 itself stays exactly as it is.

The third weakness is the column lookup. Each value is fetched as `first[System.Array.IndexOf(header, "Ops Level")]`. `Array.IndexOf` returns -1 when the name is absent, for example if the header is renamed to "OpsLevel" or loses a column. Indexing with -1 throws IndexOutOfRangeException. The reader then has to work out which of the three lookups failed and why. A small private helper in the test class can look the name up, assert that it was found with a message that names the column, and return the index. The three lookups then fail with a message like: The exported header has no "Ops Level" column. I keep the lowercase method style the file already uses for `open`, `click` and `row`. I call the helper `csvColumn` rather than something generic like `column`, because the base class `PlannerTest` probably already has helpers with short names. I do not want to hide or clash with one.

I also considered inlining `Assert.Contains(name, header)` before each lookup. That gives the same clarity but repeats the name twice per column, and a typo could then check one column and read another. A helper that checks and returns the index in one step avoids that.

The fourth gap is duplicate header names. The test's stated purpose is that every value sits under its header, and it finds columns by name so that column order does not matter. If the exporter ever wrote two columns with the same name, `IndexOf` would quietly take the first. The checks could then pass against the wrong data. One assertion fixes this: the number of distinct header names must equal the number of header names. It sits next to the existing check that every line has as many fields as the header. Both are about the shape of the file.

None of this loosens an existing check. The count of 18, the per-line field count, the empty Group, the "1" for Ops Level and the "800" for tritanium all stay. Values are still compared untrimmed, exactly as now. Only the header is trimmed, as before. The new duplicate-name assertion and the presence assertions in the helper only add ways to fail.

Two examples. First, `writeToCSV` throws. Today the exception propagates and the empty temp file stays behind. With the try/finally, the finally deletes the file and the same exception still reaches xUnit, so the failure reason is unchanged. Second, the export is healthy but the tritanium column is named "Tritanium". Today `IndexOf` returns -1 and `first[-1]` throws IndexOutOfRangeException. With the helper, the test fails on an assertion naming "tritanium", and the first two value checks have already passed.

For the declaration, `lines` is declared as `string[][]` before the try and assigned inside it. The compiler is satisfied, because any path that skips the assignment leaves through the exception. The delete stays in the finally even on the normal path, so the comment about deleting before any assertion remains true. I also want `File.Delete` on a file that still exists to be safe. `GetTempFileName` always creates the file, and `File.Delete` does not throw on a missing file anyway.

The first two tests are untouched. They work through the form, not the export file. Their cost and duration checks have nothing to do with temp files or CSV headers.

No new imports are needed. `Distinct` comes from System.Linq, which the file already uses. `Assert.True` with a message string is part of xUnit. `System.Array.IndexOf` stays fully qualified, as the file writes it today.

@@ -89,27 +89,47 @@
         public void ExportedCsvHasEveryValueUnderItsHeader()
         {
             string fileName = Path.GetTempFileName();
-            ResearchDatabase.m_ResearchDatabase.writeToCSV(fileName);
-            string[][] lines = File.ReadAllLines(fileName).Select(l => l.Split(',')).ToArray();
-            // The file is read back and deleted before any assertion runs, so a failing assertion
-            // leaves no temporary file behind.
-            File.Delete(fileName);
+            string[][] lines;
+            try
+            {
+                ResearchDatabase.m_ResearchDatabase.writeToCSV(fileName);
+                lines = File.ReadAllLines(fileName).Select(l => l.Split(',')).ToArray();
+            }
+            finally
+            {
+                // The file is deleted before any assertion runs, and also when writing or reading
+                // it throws, so no failure leaves a temporary file behind.
+                File.Delete(fileName);
+            }
 
+            // The 18 lines are the header plus one line per research entry, matching the 17
+            // entries the form lists. The count is checked before the header is read, so an
+            // empty file fails here rather than with an index out of range.
+            Assert.Equal(18, lines.Length);
             string[] header = lines[0].Select(h => h.Trim()).ToArray();
-            // The 18 lines are the header plus one line per research entry, matching the 17
-            // entries the form lists.
-            Assert.Equal(18, lines.Length);
             // Lines are split on plain commas, so a value containing a comma would shift the
             // columns and fail this check.
             Assert.All(lines, l => Assert.Equal(header.Length, l.Length));
+            // Every header name appears once, otherwise a lookup by name would silently take the
+            // first of two columns.
+            Assert.Equal(header.Length, header.Distinct().Count());
 
             // First row: Fleet, Pure Tritanium 1, 800 tritanium
             string[] first = lines[1];
             // Columns are found by header name, so the check holds whatever the column order. The
             // first data row has an empty Group.
-            Assert.Equal("", first[System.Array.IndexOf(header, "Group")]);
-            Assert.Equal("1", first[System.Array.IndexOf(header, "Ops Level")]);
-            Assert.Equal("800", first[System.Array.IndexOf(header, "tritanium")]);
+            Assert.Equal("", first[csvColumn(header, "Group")]);
+            Assert.Equal("1", first[csvColumn(header, "Ops Level")]);
+            Assert.Equal("800", first[csvColumn(header, "tritanium")]);
+        }
+
+        // Finds a column of the exported file by its header name. A missing column fails here with
+        // the name in the message instead of an index out of range on the row.
+        private static int csvColumn(string[] header, string name)
+        {
+            int index = System.Array.IndexOf(header, name);
+            Assert.True(index >= 0, "The exported header has no \"" + name + "\" column.");
+            return index;
         }
     }
 }
